Keyframe detection through ffprobe silently drops keyframes whose presentation timestamp is reported as "N/A". That is common for AVI files, and for some raw or elementary streams. Only decode timestamps (packets) or best-effort timestamps (frames) are present there. When the fast AVI index is rejected, or the container has no index reader, the packet and frame scans can return few or no keyframes. Snapping and cutting then lose their reference points. Keyframes should still be found with a usable time whenever ffprobe gives any timestamp for them. Files that already report presentation times should keep their current results.

Both ffprobe-based keyframe scans depend on a single timestamp column. The packet scan asks for `packet=pts_time,flags` and only keeps a line if `parts[0]` parses as a double and `parts[1]` contains "K". The frame scan asks for `frame=pts_time,key_frame`. Because key_frame is printed first, it reads the time from `parts[1]` and the marker from `parts[0]`. In both cases a time of "N/A" fails `double.TryParse`, and the whole line is skipped, even when ffprobe has flagged it as a keyframe.

That is a real gap for the inputs these scans exist to serve. The MP4/MOV and AVI index readers handle the easy cases. The ffprobe scans are the fallback for MPEG containers, for everything else, and for an AVI whose index does not reach 85% of the duration. AVI demuxing often yields packets with only a decode time. Some streams decode to frames whose pts is missing but whose best-effort timestamp is valid. For such a file the packet scan can come back empty or sparse. The frame fallback then makes the same mistake, and `ProbeKeyframesAsync` ends up with a short or empty list.

I want each scan to keep preferring the presentation time, and to fall back to a second column ffprobe already knows. For packets that column is `dts_time`. For frames it is `best_effort_timestamp_time`, the timestamp ffprobe itself considers most reliable for decoded frames. ffprobe prints fields in section order, not in `-show_entries` order. Packets come out as pts_time, dts_time, flags, so the flags move to `parts[2]`. Frames come out as key_frame, pts_time, best_effort_timestamp_time, so the marker stays at `parts[0]`, pts at `parts[1]` and the fallback at `parts[2]`. The existing comment about key_frame preceding pts_time needs to grow to describe three columns. The packet example comment also has to change.

One alternative is to drop pts entirely and always use the fallback column. I reject it. For packets with B-frame reordering, dts is earlier than pts by the reorder delay, so using dts unconditionally would move every keyframe on well-formed files. Another alternative is to add a third ffprobe pass with different entries. That only adds process launches for a problem that one extra column solves. Preferring pts and falling back per line keeps today's output identical whenever pts is present. It fills in only the lines that are currently lost. The fallback times still go through the same start-time subtraction, sorting and `Distinct` in `ProbeKeyframesAsync`, so nothing downstream changes.

Both scans now repeat the same invariant-culture double parse, and each does it twice. I will put it into a small private static helper that returns false for "N/A" or any non-numeric text. The fallback then reads naturally as `TryParse(a, out pts) || TryParse(b, out pts)`. Definite assignment holds for `pts` inside the if, because either operand that returns true has assigned it. The helper sits next to the packet scan and uses the same `NumberStyles.Float` and `InvariantCulture` as the other double parses in the class.

Some examples. A packet line "N/A,4.004000,K__" is skipped entirely today, because "N/A" fails to parse. With the change it adds 4.004. A line "12.345000,12.278000,K__" still gives 12.345, as "12.345000,K__" does today, because pts wins. A non-key packet "N/A,4.037000,___" is still ignored, since the flags check runs first. For frames, "1,N/A,2.002000" is dropped now and becomes 2.002. "1,0.033367,0.033367" still gives 0.033367, and "0,0.066733,0.066733" is still ignored. A line where both times are "N/A" is skipped, exactly as before.

The required field count rises from two to three in both parsers. That is safe because csv output always prints every requested column, with "N/A" for missing values. A line with fewer fields is malformed and should be skipped anyway. Cancellation handling, the stderr draining in the frame scan and the empty-list-on-failure contract are untouched. So is the packets-then-frames order, or frames-then-packets for MPEG containers. A packet scan that now finds keyframes via dts simply stops the frame fallback from running, which is the intended effect. The doc comment on the packet scan should mention the decode-time fallback.

A test should pin down the parsing with canned ffprobe output. It should cover a packet listing mixing "N/A" and numeric pts with "K" flags, and a frame listing with "1,N/A,<time>". The fallback values should appear in the results, and lines with both times missing should be skipped. It should also confirm that files reporting pts on every line produce the same keyframe list as before. An AVI sample without a usable index would be a good end-to-end case.

@@ -460,7 +460,17 @@
         }
 
         /// <summary>
-        /// Lists the packet timestamps of the first video stream whose flags mark a keyframe.
+        /// Parses a time field from ffprobe csv output with the invariant culture. "N/A" and other
+        /// non-numeric text give false, so callers can fall back to another timestamp column.
+        /// </summary>
+        private static bool TryParseProbeTime(string field, out double seconds)
+        {
+            return double.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// Lists the packet timestamps of the first video stream whose flags mark a keyframe. The
+        /// presentation time is used, or the decode time when the presentation time is missing.
         /// Parsing runs on a pool thread so that a large listing does not block the caller. Failure
         /// or cancellation gives an empty list.
         /// </summary>
@@ -471,7 +481,7 @@
                 ProcessStartInfo psi = new()
                 {
                     FileName = ffprobePath,
-                    Arguments = $"-v error -select_streams v:0 -show_entries packet=pts_time,flags -of csv=p=0 \"{filePath}\"",
+                    Arguments = $"-v error -select_streams v:0 -show_entries packet=pts_time,dts_time,flags -of csv=p=0 \"{filePath}\"",
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -497,17 +507,17 @@
 
                     foreach (string line in lines)
                     {
-                        // A line such as "12.345000,K__" splits into a time and a flags field.
-                        // Lines with an unparsable time, such as "N/A", are skipped.
+                        // A line such as "12.345000,12.278000,K__" splits into the presentation
+                        // time, the decode time and the flags. When the presentation time is
+                        // "N/A", as it often is for AVI or raw streams, the decode time is used
+                        // instead, so "N/A,4.004000,K__" adds 4.004. Lines where both times are
+                        // unparsable are skipped.
                         string[] parts = line.Split(',', '\t', ' ');
-                        if (parts.Length >= 2)
+                        if (parts.Length >= 3 && parts[2].Contains("K"))
                         {
-                            if (double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pts))
+                            if (TryParseProbeTime(parts[0], out double pts) || TryParseProbeTime(parts[1], out pts))
                             {
-                                if (parts[1].Contains("K"))
-                                {
-                                    keyframes.Add(pts);
-                                }
+                                keyframes.Add(pts);
                             }
                         }
                     }
@@ -530,7 +540,7 @@
                 ProcessStartInfo psi = new()
                 {
                     FileName = ffprobePath,
-                    Arguments = $"-v error -select_streams v:0 -show_entries frame=pts_time,key_frame -of csv=p=0 \"{filePath}\"",
+                    Arguments = $"-v error -select_streams v:0 -show_entries frame=pts_time,key_frame,best_effort_timestamp_time -of csv=p=0 \"{filePath}\"",
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -559,14 +569,16 @@
                     foreach (string line in lines)
                     {
                         string[] parts = line.Split(',', '\t', ' ');
-                        if (parts.Length >= 2)
+                        if (parts.Length >= 3)
                         {
-                            // ffprobe prints key_frame before pts_time, whatever the order in -show_entries.
-                            if (double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pts))
+                            // ffprobe prints key_frame, then pts_time, then best_effort_timestamp_time,
+                            // whatever the order in -show_entries. The best-effort timestamp stands
+                            // in when pts_time is "N/A".
+                            if (TryParseProbeTime(parts[1], out double pts) || TryParseProbeTime(parts[2], out pts))
                             {
                                 // Both "1" and "true" are accepted as keyframe markers. A line
-                                // such as "1,0.033367" adds 0.033367, while "0,0.066733" is
-                                // ignored.
+                                // such as "1,0.033367,0.033367" adds 0.033367, "1,N/A,2.002000"
+                                // adds 2.002, while "0,0.066733,0.066733" is ignored.
                                 if (parts[0] == "1" || parts[0].Equals("true", StringComparison.OrdinalIgnoreCase))
                                 {
                                     keyframes.Add(pts);
